When a SQL Server dump upload goes wrong, this task leaves almost no trace. A dump that cannot be opened fails with only the bare exception. A local dump that cannot be deleted is silently ignored. A locked-file ending quietly skips all cleanup. A folder handed in by mistake, or a parent or existing element without a database id, gives no hint which backup was involved. Support needs diagnostic output that names the backup id, backup type, local path and remote name at each decision point. The output must not change any result, exception, user-facing log entry or stored recovery data.

The task has two factory hooks and a queue-exit handler, and each of them decides something that matters for a database backup. In `CreateAddNewElementUploadAction` a folder is rejected with an `InvalidOperationException` whose text says only that the backup file is missing. Then the dump is opened with `File.Open(..., FileMode.Open)`, which asks for exclusive access. Finally `parentDir.DatabaseId.Value` is read. Any of these can throw, and none of them says which backup id or which local file was involved. The overwrite hook has the same open call and the same `DatabaseId.Value` read on `existingElement`, again with no context.

`OnRemovedFromQueue` is the quietest part. When the task was not omitted and `LastException` is not a `FileLockedException`, it runs the base handling and then deletes the local dump. An `IOException` from that delete is swallowed with the comment "ok file in use". When the task was omitted, or ended on a locked file, it skips both steps and keeps the dump. The only record is the `TransferOmitted` entry in `TransferGroup.Log`, and that entry is written only when `Status` is neither `Completed` nor `Failed`. So a dump that was left on disk by a failed delete leaves no record at all. Nor does a failed upload after a locked file, since its status is probably `Failed`. Dumps are large, and an unexplained leftover is exactly what someone will ask about.

First consider the example of a normal completion whose delete hits an `IOException` because another process holds the file. Today `ommited` is false, `LastException` is not the locked-file type, the base handling runs, `File.Delete` throws, the catch does nothing, `Status` is `Completed` so no `TransferOmitted` entry is written, and the task is removed from the group. Nothing anywhere says the dump is still there. With the new lines the same path writes a warning with the exception message, the backup id and type, the local path and the remote file name. Everything else stays as it is.

The second example is an upload that ends with `LastException` set to a `FileLockedException` and `ommited` false. Today the whole cleanup block is skipped. If the status is `Failed`, no log entry is written either. With the new lines a warning states that base cleanup was skipped and the dump was kept. If the status is `Failed`, an error trace also carries `LastException.Message`, which is probably an `Exception` given the `is` test on it.

For the channel I choose `System.Diagnostics.Trace` rather than `TransferGroup.Log.Log`. The group log works from a fixed set of `TransferEventIds`, and the file uses only `TransferOmitted`. New event ids would have to be defined elsewhere. They would also probably change what the user sees in the transfer log and what is kept for the group. The task asks for diagnostics without changing that output, so the existing `TransferOmitted` call stays exactly where and how it is. Trace is in the standard library, costs nothing when no listener is attached, and can be routed to a file through configuration. Its calls are compiled only when the TRACE symbol is defined, which is the default for both standard build configurations.

I write `System.Diagnostics.Trace` fully qualified, inside three small private helpers, and do not add a using directive. The file already imports several third-party namespaces, and importing `System.Diagnostics` wholesale risks ambiguous names such as `Debug` or `Trace`. The file already writes the locked-file exception fully qualified, so this matches its style. A private constant prefixes every message so these lines can be filtered out of a shared trace.

A private helper builds the common context: `_backupInfoIDOnServer`, `_backupType`, `LocalPath.FullPath` and `RemotePath.GetFileName()`. All four are already used in this class. The context string is passed as a format argument and never as part of the format, so a path or comment containing braces cannot break `string.Format`. The backup comment may be null, and a null argument formats as empty text, so it needs no guard.

In the constructor I trace the backup id, type, remote name, comment, and whether `sqlBackupFeature` is present. The constructor stores a null feature as it is, and `CreateNewRecoveryInfo` later hands that value to the recovery info. A null there is worth a warning when the recovery info is built, because a rebuilt task may probably lack its feature. The warning does not change what is stored. I use the constructor parameters directly there rather than the context helper, so that nothing depends on when the base sets `LocalPath`.

For the open calls I wrap `File.Open` in a try block whose catch traces the exception type and message with the backup context, then rethrows with a bare `throw;`. That keeps the original exception object and stack trace, so callers that catch specific types, such as `IOException` from exclusive access, still behave the same. I considered catching only `IOException`. But `UnauthorizedAccessException`, which is not an `IOException`, is just as useful to see, and since nothing is swallowed, a broad catch is harmless.

For the missing database id I do not add a new exception or change the order of operations. The existing `.Value` read still throws in the same place. Just before it, when the id compares equal to null, an error trace says which backup is about to fail and why. In the add path this check comes after the stream is opened, as the read did before. In the overwrite path the open still comes before the last-write-time read, which is the original order. The overwrite hook also passes `isFolder` through without rejecting it. I keep that behaviour and trace a warning when the flag is true, because a folder overwrite of a dump is almost certainly a caller mistake. The folder rejection in the add path gets an error trace just before its unchanged throw.

In `OnRemovedFromQueue` I pull the locked-file test into a local so that the cleanup condition and the new else branches use the same value. The condition itself is unchanged. The new else branches tell the omitted case apart from the locked-file case. `File.Delete` does not throw for a file that is already gone, so the success message says the dump was removed or was already absent rather than claiming it was deleted. The `TransferOmitted` branch gains a trace of the actual status. A new branch for `Failed` traces the last exception's message, or notes that none was recorded. After `DeleteTransferTask` a final trace records the task id and the group id.

`UserOverwriteDecision` still returns true on every call. It now first traces that an existing remote file is being overwritten without asking anyone, so an overwritten backup can be told apart from a new one when reading the trace.

None of the comments around these places become false. The add-path summary still holds, because the write time is stored before the stream is opened. The cleanup comment in `OnRemovedFromQueue` still describes when deletion runs. The overwrite summary still says `isFolder` is passed on.

A test should attach a listener to `Trace.Listeners` and drive the main cases. A normal completion should produce the removal message. A delete blocked by a held handle should produce the warning and leave the file. An omitted task should produce the omitted message and the `TransferOmitted` entry. A locked-file ending should produce the skip warning. A folder passed to the add hook should produce the error and the same `InvalidOperationException` text as before. The test should also pin down that exceptions from the open call arrive at the caller with their original type.

@@ -38,6 +38,11 @@
         #region Fields
 
         /// <summary>
+        /// Prefix of the diagnostic trace messages written by this task
+        /// </summary>
+        private const string TraceCategory = "SQLDumpTransferTask";
+
+        /// <summary>
         /// Destinatario delle azioni che hanno a che fare con le 
         /// creazioni interne del mondo dei backup delle basi di dati
         /// </summary>
@@ -128,6 +133,9 @@
             // BackupDate is the local clock time when the task is built, not the time the dump
             // file was written.
             _backupTime = DateTime.Now;
+
+            TraceInfo("created for backup {0} ({1}), remote name '{2}', comment '{3}', backup feature {4}",
+                backupInfoIDOnServer, type, remoteName, backupComment, sqlBackupFeature == null ? "absent" : "present");
         }
 
         /// <summary>
@@ -138,6 +146,8 @@
         {
             if (isFolder)
             {
+                TraceError("a folder was handed to the database backup upload, which accepts only single dump files; {0}",
+                    DescribeBackup());
                 throw new InvalidOperationException("Missing database backup file");
             }
             
@@ -147,7 +157,27 @@
             // The stream is not disposed here; ownership passes to the returned action.
             // FileMode.Open with no share argument requests exclusive access, so the open fails if
             // another process holds the dump.
-            FileStream idataStream = File.Open(sourceInfo.FullName, FileMode.Open);
+            FileStream idataStream;
+            try
+            {
+                idataStream = File.Open(sourceInfo.FullName, FileMode.Open);
+            }
+            catch (Exception ex)
+            {
+                // Traced and rethrown unchanged, so callers still see the original exception.
+                TraceError("the local dump could not be opened for a new backup upload ({0}: {1}); {2}",
+                    ex.GetType().Name, ex.Message, DescribeBackup());
+                throw;
+            }
+
+            if (parentDir.DatabaseId == null)
+            {
+                TraceError("the remote parent folder has no database id, the new backup action cannot be built; {0}",
+                    DescribeBackup());
+            }
+
+            TraceInfo("uploading a new backup file of {0} bytes written at {1:o}; {2}",
+                Size, sourceInfo.LastWriteTime, DescribeBackup());
 
             // New backups always send the Archive attribute rather than the file's real
             // attributes. They also carry the backup id, comment and type so the server can link
@@ -164,10 +194,36 @@
         protected override IUploadRemoteAction CreateOverwriteUploadAction(IFileSystemElement existingElement, IFSInfo info, bool isFolder)
         {
             FileSystemInfo source = new FileInfo(LocalPath.FullPath);
-            FileStream idataStream = File.Open(source.FullName, FileMode.Open);
+            FileStream idataStream;
+            try
+            {
+                idataStream = File.Open(source.FullName, FileMode.Open);
+            }
+            catch (Exception ex)
+            {
+                // Traced and rethrown unchanged, so callers still see the original exception.
+                TraceError("the local dump could not be opened to overwrite a remote backup ({0}: {1}); {2}",
+                    ex.GetType().Name, ex.Message, DescribeBackup());
+                throw;
+            }
 
             LastModificationTime = File.GetLastWriteTime(source.FullName);
             
+            if (existingElement.DatabaseId == null)
+            {
+                TraceError("the existing remote element has no database id, the overwrite action cannot be built; {0}",
+                    DescribeBackup());
+            }
+
+            if (isFolder)
+            {
+                TraceWarning("a folder flag is passed to the overwrite action of a database backup dump; {0}",
+                    DescribeBackup());
+            }
+
+            TraceInfo("overwriting remote element {0} with the local dump written at {1:o}; {2}",
+                existingElement.DatabaseId, source.LastWriteTime, DescribeBackup());
+
             return _overwriteActionsFactory.CreateOverwriteFileRemoteAction(existingElement.DatabaseId.Value, source.LastWriteTime,
                 (byte)Extensions.FileAttributesToSbyte(source.Attributes), isFolder, Extensions.GetMimeType(source.FullName), idataStream, EncryptionType,
                 CompressPackages);
@@ -177,6 +233,13 @@
         {
             // The null argument and the group id are saved so an interrupted upload can be rebuilt
             // after a crash.
+            if (_sqlBackupFeature == null)
+            {
+                TraceWarning("recovery info is built without a backup feature; {0}", DescribeBackup());
+            }
+
+            TraceInfo("recovery info created for transfer group {0}; {1}", TransferGroup.TransferGroupId, DescribeBackup());
+
             return new DatabaseBackupUploadTransferTaskRecoveryInfo(this, null, _sqlBackupFeature, TransferGroup.TransferGroupId);
         }
 
@@ -186,18 +249,32 @@
             // error. For example, after a normal completion the base handling runs and the dump is
             // deleted. After a FileLockedException both steps are skipped, so the local file
             // stays.
-            if (ommited==false && !(LastException is JalraNia.RemoteCommunication.Exceptions.RSyncExceptions.FileLockedException))
+            bool lockedFile = LastException is JalraNia.RemoteCommunication.Exceptions.RSyncExceptions.FileLockedException;
+            if (ommited==false && !lockedFile)
             {
                 base.OnRemovedFromQueue(ommited);
                 try
                 {
                     File.Delete(LocalPath.FullPath);
+                    TraceInfo("local dump removed (or already absent) after leaving the queue with status {0}; {1}",
+                        Status, DescribeBackup());
                 }
-                catch (IOException)
+                catch (IOException ex)
                 {   
                     //ok file in use
+                    TraceWarning("local dump could not be deleted and stays on disk ({0}); {1}",
+                        ex.Message, DescribeBackup());
                 }
                 
+            }
+            else if (ommited)
+            {
+                TraceInfo("task omitted, base cleanup skipped and local dump kept; {0}", DescribeBackup());
+            }
+            else
+            {
+                TraceWarning("task ended on a locked file, base cleanup skipped and local dump kept; {0}",
+                    DescribeBackup());
             }
 
             // Any end other than Completed or Failed, such as an omitted or cancelled task, is
@@ -205,17 +282,49 @@
             if (Status != TransferStatus.Completed && Status != TransferStatus.Failed)
             {
                 TransferGroup.Log.Log(LogEventType.Information, LocalPath, TransferEventIds.TransferOmitted, 0);
+                TraceInfo("task left the queue with status {0} and is logged as omitted; {1}", Status, DescribeBackup());
+            }
+            else if (Status == TransferStatus.Failed)
+            {
+                TraceError("backup upload failed ({0}); {1}",
+                    LastException == null ? "no exception recorded" : LastException.Message, DescribeBackup());
             }
             // This runs on every path, including omitted tasks, so the group never keeps a removed
             // task.
             TransferGroup.DeleteTransferTask(Id);
+            TraceInfo("task {0} removed from transfer group {1}", Id, TransferGroup.TransferGroupId);
         }
 
         protected override bool UserOverwriteDecision()
         {
             // Returns yes for every call, so an existing remote file with the same name is always
             // overwritten.
+            TraceInfo("existing remote file is overwritten without asking the user; {0}", DescribeBackup());
             return true;
+        }
+
+        /// <summary>
+        /// Describes the backup handled by this task for the diagnostic trace
+        /// </summary>
+        private string DescribeBackup()
+        {
+            return string.Format("backup {0} ({1}), local '{2}', remote name '{3}'",
+                _backupInfoIDOnServer, _backupType, LocalPath.FullPath, RemotePath.GetFileName());
+        }
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(TraceCategory + ": " + format, args);
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(TraceCategory + ": " + format, args);
+        }
+
+        private static void TraceError(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceError(TraceCategory + ": " + format, args);
         }
     }
 }
